The context sent to ChatGPT is meant to hold at most MaxSectionLen characters, but the blank line after each record is not counted, so the context can run over the limit. A first record that is too long is cut at a raw character position, which can split a surrogate pair and send broken text. A MaxSectionLen of zero adds an empty "record", and a negative value throws. The context should stay within the limit, separators included, and should never hold broken characters. When the limit leaves no room for any similar record, the warning should say so, not claim that no record was similar.

Today the loop builds the context in order of similarity. It adds a record's content followed by "\n\n" as long as the length so far plus the new content is within maxSectionLen. When the very first record is too long, it cuts that content to maxSectionLen with Substring. The size check compares context.Length + content.Length against the limit. context.Length already includes the separators of earlier records, but the separator of the record being added is never counted. The last accepted record can therefore push the context two characters past the budget.

Take maxSectionLen = 1000 and a first record of 1200 characters. It is cut to exactly 1000 characters, "\n\n" is appended, and the context is 1002 characters long. Now take a 600-character record A followed by a 398-character record B. A makes the context 602 characters. The check for B is 602 + 398 = 1000, which is not greater than 1000, so B is taken and the context ends at 1002. In both cases the limit is exceeded, so the check is off by the separator's length.

The cut has two more weaknesses. Substring(0, maxSectionLen) cuts at a UTF-16 code unit. If the character at that position is the high half of a surrogate pair, such as an emoji or some CJK extension characters, the cut content ends in a lone surrogate. That text then goes into the JSON request as broken text. The second weakness is a small or bad setting. With maxSectionLen = 0, Substring(0, 0) gives an empty string, and an empty record is added to files. The status then says "Asking ChatGPT..." even though the context holds only a blank line. With a negative value, Substring throws ArgumentOutOfRangeException, which is a confusing failure for what is really a configuration problem.

My fix keeps the current rule: records in order while they fit, with only the first one cut when it is too long. The only change is that the budget becomes honest. I give the separator a name, ContextSeparator, in a private const next to the query, so the appended text and the budget arithmetic cannot drift apart. For each row I compute room as maxSectionLen minus the current context length minus the separator length. A record that does not fit still stops the loop once something has been taken. Only the first record is cut, to room, which is maxSectionLen minus 2 at that point.

I considered dropping the separator after the last record instead, which would let the separators go only between records. That would change the prompt text the model sees today, where the context ends in a blank line before "\nQuestion: ". Counting the trailing separator keeps the prompt shape exactly as it is and only tightens the budget. I also considered cutting at a word or line boundary. That goes beyond fixing the overrun and the broken characters, so I leave the cut position otherwise as it is.

The cut moves into a small private static helper, CutToLength. It returns an empty string for a length of zero or less, and returns the text unchanged when it already fits. When the last kept code unit is a high surrogate, it steps back one before calling Substring. After a cut, an empty result means the budget cannot hold any content. In that case the loop breaks instead of adding an empty record, so files stays empty. A negative maxSectionLen now behaves the same way instead of throwing.

An empty files list can now mean two things: no record passed the threshold, or records did pass but MaxSectionLen left no room for them. The existing warning would be false in the second case. I tell them apart with similar.Result.Rows.Count. When rows came back but nothing was taken, a different status is sent that still starts with "WARNING", so forms that look for that prefix keep working. The header comment has to change too, because it says a WARNING status means no record was similar enough. It should also say that the separators count toward MaxSectionLen. The comment above the loop gets the same clarification.

With the new lines, the 1200-character first record under maxSectionLen = 1000 is cut to 998 characters, and the context is exactly 1000. In the A and B example, room after A is 1000 − 602 − 2 = 396. B at 398 characters no longer fits and the loop breaks, leaving a 602-character context. A first record whose 998th code unit is a high surrogate is cut to 997 characters instead of 998. With maxSectionLen = 0, room is −2, the cut is empty and the loop breaks, so no record is returned and the new warning is sent. Normal cases do not change: records that fit well within the limit are appended exactly as before, in the same order, with the same separator. An originally empty record that fits is still added, since the empty-result check only applies after a cut.

Callers see only a few differences. The returned files list can lose a last record that used to squeeze in over the limit. A truncated first record is two characters shorter, or three when a surrogate pair is kept whole. A tiny or negative MaxSectionLen now yields an empty list and a warning instead of an empty record or an exception. Callers that construct ChatGPT, or subscribe to ChatGPTStatusUpdater and show the answer, keep compiling and working unchanged. The exception path Form1 reports as "Could not get an answer from ChatGPT: " is untouched.

A test should pin down that the context never exceeds MaxSectionLen for several record length mixes. It should also check the boundary case, where a record that fits only without its separator is now excluded. A content with a surrogate pair straddling the cut point should come back without a lone surrogate. Finally, MaxSectionLen values of 0 and 1 with similar records present should give an empty files list and a status starting with "WARNING".

@@ -2,9 +2,10 @@
  * Answers a question over the indexed documents: the question's embedding is compared in DuckDB
  * with every knowledge record's (cosine similarity), the most similar records (at least
  * MinSimilarityThreshold, at most SimilarityMaxResults) make the context, up to MaxSectionLen
- * characters, and the completions endpoint answers from the prompt header, that context and the
- * question. Progress goes to the form named by InitializeForm through the shared status updater;
- * a status starting "WARNING" tells that no record was similar enough.
+ * characters in all, the blank line after each record included, and the completions endpoint
+ * answers from the prompt header, that context and the question. Progress goes to the form named
+ * by InitializeForm through the shared status updater; a status starting "WARNING" tells that no
+ * record was similar enough, or that MaxSectionLen leaves no room for any of them.
  */
 using System.Data;
 using System.Globalization;
@@ -59,6 +60,11 @@
         LIMIT $3;
         ";
 
+        /// <summary>
+        /// Follows every record in the context; it counts against MaxSectionLen like the content.
+        /// </summary>
+        private const string ContextSeparator = "\n\n";
+
         public ChatGPT(string MY_OPEN_AI_API_KEY, string embeddingsURL, string embeddingsModel, string defaultConnection,
             string completionsURL, string completionsModel, string completionsMaxTokens, string completionsTemperature,
             string completionsMaxSectionLen, string completionsMinSimilarityThreshold, string similarityMaxResults)
@@ -86,6 +92,21 @@
             ChatGPTStatusUpdater.Instance.UpdateStatus(message, _form);
         }
 
+        /// <summary>
+        /// Cuts text to at most length characters without splitting a surrogate pair, so the
+        /// context stays valid text; a length of zero or less gives an empty string.
+        /// </summary>
+        private static string CutToLength(string text, int length)
+        {
+            if (length <= 0)
+                return string.Empty;
+            if (text.Length <= length)
+                return text;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
+        }
+
         public async Task<(string text, List<KnowledgeRecordBasicContent> files)> GetChatGPTAnswerForQuestionAsync(string promptHeader, string question, bool lowDetail)
         {
             UpdateStatus("Reading the question...");
@@ -100,21 +121,25 @@
             if (similar.Exception != null)
                 throw similar.Exception;
 
-            // The context takes the records in order of similarity while they fit in MaxSectionLen
-            // characters; a first record longer than that is cut to fit.
+            // The context takes the records in order of similarity while they fit, each followed by
+            // ContextSeparator, in MaxSectionLen characters; a first record longer than that is cut
+            // to fit. A MaxSectionLen too small for any content leaves the context empty.
             int maxSectionLen = int.Parse(_completionsMaxSectionLen);
             var files = new List<KnowledgeRecordBasicContent>();
             var context = new System.Text.StringBuilder();
             foreach (DataRow row in similar.Result.Rows)
             {
                 string content = row["Content"].ToString();
-                if (context.Length + content.Length > maxSectionLen)
+                int room = maxSectionLen - context.Length - ContextSeparator.Length;
+                if (content.Length > room)
                 {
                     if (files.Count > 0)
                         break;
-                    content = content.Substring(0, maxSectionLen);
+                    content = CutToLength(content, room);
+                    if (content.Length == 0)
+                        break;
                 }
-                context.Append(content).Append("\n\n");
+                context.Append(content).Append(ContextSeparator);
                 files.Add(new KnowledgeRecordBasicContent
                 {
                     Title = row["Title"].ToString(),
@@ -124,7 +149,9 @@
                 });
             }
 
-            if (files.Count == 0)
+            if (files.Count == 0 && similar.Result.Rows.Count > 0)
+                UpdateStatus("WARNING: MaxSectionLen leaves no room for the similar records; the answer is not based on your documents.");
+            else if (files.Count == 0)
                 UpdateStatus("WARNING: No indexed record is similar enough to the question; the answer is not based on your documents.");
             else
                 UpdateStatus("Asking ChatGPT...");
